Complex expressions can divide a vector or matrix by a real scalar, but nothing is registered for a complex divisor, so (2+2i, 4) / (1+i) has no operator even though the same vector divided by 2 does. A scalar on the left is also missing: neither 4 / v nor 2 ^ v is covered, for vectors or matrices, with a real or a complex scalar. Please make all of these evaluate, entry by entry where the scalar is on the left, in line with how powers already behave. Division by a real scalar and the existing powers must keep their results.

The division registrations are narrower than the arithmetic around them. For vectors there is exactly one Divide entry, a ComplexVector over a double, and the comment above it says outright that division is registered for a vector over a real scalar only. The matrix side has the same single entry and a comment that says the same. Just above the vector division, the Multiply lines take a double on either side, so a user who can write 2 * v has every reason to expect 2 / v.

The complex divisor is the oddest gap. The existing lambda casts its double to Complex<double> and then applies the library's / operator, so the calculation already is a division by a complex number. Only the signature is restricted to double. I therefore need no new arithmetic for this case: a lambda taking Complex<double> y and returning x / y uses the very operator that is in use now.

With concrete values, (2+2i, 4) divided by 2 matches the double entry and gives (1+i, 2). The same vector divided by 1+i matches no Divide entry in these lines, so the expression probably fails when the evaluator looks for an operator. With the complex entry in place it gives (2, 2-2i), since 4 / (1+i) is 4(1-i)/2. The divide by 2 still goes through the unchanged double lambda and returns what it returns today.

The scalar on the left is the second gap, and it shows up in both Divide and Power. The power group has vector with vector and vector with scalar exponent, but nothing with a scalar base, so 2 ^ v has no entry. The matrix group is the same: its comment speaks of a matching entry of y or a single scalar exponent, and never of a scalar base. I want both operators to accept a real or complex scalar on the left, for vectors and for matrices.

For a scalar over a vector, the meaning I choose is elementwise: 4 / (1+i, 2) becomes (2-2i, 2). I could write it as x * Vector.ElementwisePow(y, -1) with calls already at hand, but that sends a plain division through a power function, which probably adds rounding error for no gain. A small private helper that divides the scalar by each element is direct, and it makes the handling of each entry obvious.

Matrices need a decision, because a scalar over a matrix can also be read as the scalar times the inverse. Take 2 over the matrix with rows (1, i) and (2, 1+i). Elementwise the result has rows (2, -2i) and (1, 1-i), while the inverse reading would put 2i in the first position. Powers of matrices here are explicitly elementwise, so I follow that and state it in the comment. The elementwise form also works for matrices that are not square, where an inverse does not exist.

For a scalar base I fill a vector or matrix of the exponent's shape with the scalar and hand it to the same ElementwisePow that the two-operand form uses. The alternative is to raise the scalar to each exponent inside the loop with a scalar power call, but then the choice of branch and the treatment of zero bases could differ between 2 ^ v and (2, 2) ^ v. Going through one function keeps the two spellings in agreement, at the cost of one temporary. For 2 ^ (3, -1) the answer is (8, 0.5), up to rounding.

The helpers take Complex<double>, and the double lambdas cast before calling them, which is how the neighbouring lambdas already treat a real operand. I still register double and complex forms separately, because the existing lines do so for exponents and the operator lookup probably matches on the operand type instead of converting. Relying on an implicit conversion in the evaluator would be a guess. It costs one extra registration per case, and the pattern is already familiar.

Zero entries deserve a thought. Dividing 4 by a vector that contains 0 leaves the outcome for that entry to the library's complex division, and I add no special value or exception of my own. Other entries are computed independently, so one zero does not affect them. An empty vector simply skips the loop and yields an empty result. The operands are never written to: the helpers fill a freshly created result or base, which matters if a variable's value is used again later in the same expression.

Several comments stop being true once this is in place. The two division comments say that only a real scalar on the right is covered, and the matrix power comment points at the two forms that follow as the scalar ones. All three have to describe the wider set. The header also says how real scalars are treated, and it is a good spot for a sentence on how a left scalar works in Divide and Power, so that nobody reads the matrix case as an inverse.

Compatibility is simple, since I only add signatures to the target set and touch no existing lambda. The translator creates this registrator with a parameterless constructor, and that continues to work because I introduce no constructor and keep the helpers private. What a caller can notice is that expressions which had no matching operator now evaluate. It still has to be checked that no other registration already claims one of these signatures, but nothing in the Divide or Power groups does.

Tests should pin down the values above: (2+2i, 4) / (1+i), 4 / (1+i, 2) and 2 ^ (3, -1), each with the scalar given once as a double and once as a complex number where it stands on the left. For matrices, the 2 over a two-by-two case distinguishes the elementwise reading from the inverse, and a matrix with different row and column counts would catch swapped dimensions. I would also keep one case dividing by the real scalar 2, and compare powers with a small tolerance.

@@ -6,7 +6,8 @@
  * with Operations.CreateComplexMatrix as its result factory. The Binary1Scalar and Binary2Scalar
  * forms differ in which operand is the scalar, the first or the second. Real scalars are cast to
  * Complex<double> inside the lambdas, so a double operand goes through the library's complex
- * arithmetic.
+ * arithmetic. Divide and Power also accept a scalar as the first operand; the result then has the
+ * shape of the second operand, and each entry is computed from the scalar and the matching entry.
  */
 using ExtremeAnalytics.Evaluation;
 using Analytics;
@@ -68,13 +69,20 @@
             RegisterBinary1Scalar(OperatorType.Multiply, (double x, ComplexVector y) => (Complex<double>)x * y, Operations.CreateComplexVector, target);
             RegisterBinary2Scalar(OperatorType.Multiply, (ComplexVector x, double y) => x * (Complex<double>)y, Operations.CreateComplexVector, target);
 
-            // Division is registered for a vector over a real scalar only; the double is cast, so
-            // (2+2i, 4) divided by 2 gives (1+i, 2).
+            // Division takes a real or complex scalar on either side: (2+2i, 4) divided by 2 gives
+            // (1+i, 2), while 4 divided by (1+i, 2) works element by element and gives (2-2i, 2).
+            RegisterBinary1Scalar(OperatorType.Divide, (Complex<double> x, ComplexVector y) => DivideScalarBy(x, y), Operations.CreateComplexVector, target);
+            RegisterBinary2Scalar(OperatorType.Divide, (ComplexVector x, Complex<double> y) => x / y, Operations.CreateComplexVector, target);
+            RegisterBinary1Scalar(OperatorType.Divide, (double x, ComplexVector y) => DivideScalarBy((Complex<double>)x, y), Operations.CreateComplexVector, target);
             RegisterBinary2Scalar(OperatorType.Divide, (ComplexVector x, double y) => x / (Complex<double>)y, Operations.CreateComplexVector, target);
 
             // With two vectors, ElementwisePow raises each element of x to the matching element of
             // y.
             RegisterBinary(OperatorType.Power, (ComplexVector x, ComplexVector y) => Vector.ElementwisePow(x, y), Operations.CreateComplexVector, target);
+            // A scalar base is raised to each element of the exponent, so 2 raised to (3, -1)
+            // gives (8, 0.5).
+            RegisterBinary1Scalar(OperatorType.Power, (Complex<double> x, ComplexVector y) => RaiseScalarTo(x, y), Operations.CreateComplexVector, target);
+            RegisterBinary1Scalar(OperatorType.Power, (double x, ComplexVector y) => RaiseScalarTo((Complex<double>)x, y), Operations.CreateComplexVector, target);
             RegisterBinary2Scalar(OperatorType.Power, (ComplexVector x, Complex<double> y) => Vector.ElementwisePow(x, y), Operations.CreateComplexVector, target);
             // A real exponent is cast to Complex<double> first, so (i, -1) raised to 2 gives (-1,
             // 1) element by element.
@@ -115,15 +123,68 @@
             RegisterBinary1Scalar(OperatorType.Multiply, (double x, ComplexMatrix y) => (Complex<double>)x * y, Operations.CreateComplexMatrix, target);
             RegisterBinary2Scalar(OperatorType.Multiply, (ComplexMatrix x, double y) => x * (Complex<double>)y, Operations.CreateComplexMatrix, target);
 
-            // As with vectors, the only division registered is by a real scalar on the right, cast
-            // to Complex<double> before dividing.
+            // As with vectors, division takes a real or complex scalar on either side. A scalar
+            // over a matrix is elementwise, like Power below; it does not involve the inverse.
+            RegisterBinary1Scalar(OperatorType.Divide, (Complex<double> x, ComplexMatrix y) => DivideScalarBy(x, y), Operations.CreateComplexMatrix, target);
+            RegisterBinary2Scalar(OperatorType.Divide, (ComplexMatrix x, Complex<double> y) => x / y, Operations.CreateComplexMatrix, target);
+            RegisterBinary1Scalar(OperatorType.Divide, (double x, ComplexMatrix y) => DivideScalarBy((Complex<double>)x, y), Operations.CreateComplexMatrix, target);
             RegisterBinary2Scalar(OperatorType.Divide, (ComplexMatrix x, double y) => x / (Complex<double>)y, Operations.CreateComplexMatrix, target);
 
-            // Matrix powers are elementwise: each entry of x is raised to the matching entry of y,
-            // or to the single scalar exponent in the two forms that follow.
+            // Matrix powers are elementwise: each entry of x is raised to the matching entry of y.
+            // A scalar base or a scalar exponent is used for every entry of the other operand.
             RegisterBinary(OperatorType.Power, (ComplexMatrix x, ComplexMatrix y) => Matrix.ElementwisePow(x, y), Operations.CreateComplexMatrix, target);
+            RegisterBinary1Scalar(OperatorType.Power, (Complex<double> x, ComplexMatrix y) => RaiseScalarTo(x, y), Operations.CreateComplexMatrix, target);
+            RegisterBinary1Scalar(OperatorType.Power, (double x, ComplexMatrix y) => RaiseScalarTo((Complex<double>)x, y), Operations.CreateComplexMatrix, target);
             RegisterBinary2Scalar(OperatorType.Power, (ComplexMatrix x, Complex<double> y) => Matrix.ElementwisePow(x, y), Operations.CreateComplexMatrix, target);
             RegisterBinary2Scalar(OperatorType.Power, (ComplexMatrix x, double y) => Matrix.ElementwisePow(x, (Complex<double>)y), Operations.CreateComplexMatrix, target);
         }
+
+        /// <summary>
+        /// Divides a scalar by each element of a vector.
+        /// </summary>
+        private static ComplexVector DivideScalarBy(Complex<double> x, ComplexVector y) {
+            ComplexVector result = Vector.Create<Complex<double>>(y.Length);
+            for (int i = 0; i < y.Length; i++) {
+                result[i] = x / y[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Divides a scalar by each entry of a matrix.
+        /// </summary>
+        private static ComplexMatrix DivideScalarBy(Complex<double> x, ComplexMatrix y) {
+            ComplexMatrix result = Matrix.Create<Complex<double>>(y.RowCount, y.ColumnCount);
+            for (int i = 0; i < y.RowCount; i++) {
+                for (int j = 0; j < y.ColumnCount; j++) {
+                    result[i, j] = x / y[i, j];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Raises a scalar to each element of a vector.
+        /// </summary>
+        private static ComplexVector RaiseScalarTo(Complex<double> x, ComplexVector y) {
+            ComplexVector bases = Vector.Create<Complex<double>>(y.Length);
+            for (int i = 0; i < y.Length; i++) {
+                bases[i] = x;
+            }
+            return Vector.ElementwisePow(bases, y);
+        }
+
+        /// <summary>
+        /// Raises a scalar to each entry of a matrix.
+        /// </summary>
+        private static ComplexMatrix RaiseScalarTo(Complex<double> x, ComplexMatrix y) {
+            ComplexMatrix bases = Matrix.Create<Complex<double>>(y.RowCount, y.ColumnCount);
+            for (int i = 0; i < y.RowCount; i++) {
+                for (int j = 0; j < y.ColumnCount; j++) {
+                    bases[i, j] = x;
+                }
+            }
+            return Matrix.ElementwisePow(bases, y);
+        }
     }
 }
